Furigana formatted for display is placed well only for one or two kanji. A reading over three or more sits off-centre and pushes the following text right. A reading with no kanji before it pulls the following text left. When one string repeats a reading over words of different lengths, both get the first word's placement. Spaces inside brackets count towards the width though they are never shown, and long neighbouring readings overlap. Place each reading over its own text, and open just enough room between readings that would collide. Other one- and two-kanji placements, and hiding furigana, should stay as they are.

FormatAllFurigana finds every bracket in the source string, counts the kanji in front of it, and turns the bracket into small raised text between two horizontal shifts. The first shift moves back over the kanji, the second is meant to put the cursor where it was. For that to work, the first shift, the printed width and the second shift have to sum to about zero.

They do for one and two kanji. Size is 0.45, so 漢[かん] gives a shift of -0.97, a width of 0.90 and a closing shift of 0.03, which leaves the cursor 0.04 to the left. Two kanji with three kana give -1.68, 1.35 and 0.32, almost exactly zero. These numbers look tuned, so I want them to come out unchanged.

Three kanji break it. GetBeforeSpace switches to the wider base only when nKanji == 2, so 図書館[としょかん] falls back to the one-kanji base: 0.73 plus four times 0.24, a shift of -1.69. GetAfterSpace then returns 3 - 1.69 = 1.31. With 2.25 of printed kana the sum is 1.87, so the next character lands almost two character widths too far right, and the reading sits over the end of the word.

The cure follows from the geometry. Centring over a base that is one character longer moves the centre half a character further back, so each kanji past the second adds 0.5 to the two-kanji base. For 図書館 that gives -2.66 and 0.34, and the sum becomes -0.07, the same small drift that five kana have over two kanji. At exactly two kanji the extra term is zero, so that result does not move.

The zero case is the mirror image. For ジン[じん] the walk stops at once on kana and returns 0. The first shift is still sized as for one kanji, -0.97, but the second is 0 - 0.97, so the text that follows is dragged back by about a full character. Treating an empty count as one makes both shifts agree: -0.97 stays, the closing shift becomes 0.03. The same fallback covers a bracket at the very start, so the early return for matchIndex == 0 has no purpose left.

Repeated readings fail for another reason. FormatFurigana ends in str.Replace on the bracket text, which substitutes every occurrence. In 今日[きょう]と京[きょう] the first pass formats both brackets with the two-kanji shifts, -1.68 and 0.32. The second pass counts one kanji correctly, then finds nothing to substitute. 京 ought to get -1.21 and -0.21. Substituting by position fixes this: copy the text up to each bracket, append that bracket's own markup, and continue after it.

A smaller mismatch is in the length. GetBeforeSpace receives furiganaMatch.Length-2, while the spaces inside the bracket are stripped before printing. 漢[か ん] is therefore shifted as three kana, -1.21, though only two appear. Stripping first and measuring the result gives -0.97, the same as the version without the space.

That leaves collisions, which nothing handles today because each bracket is laid out alone. In 頂[ちょう]上[じょう] each reading is 1.35 wide over a single kanji. After the first reading the cursor moves by -0.21, advances 1 over 上, then goes back 1.21, so the second reading starts 0.42 before the first one ends. The condition needs no extra measurements: the closing shift of one reading, plus the width of the text up to the next bracket, plus the next opening shift, is the gap between them. If it is negative, they overlap by that amount.

I put the missing room into the closing shift of the earlier reading. For 頂上 it goes from -0.21 to 0.21, and the second reading begins where the first ends. The alternative is a separate space tag before the next kanji, but HideFormattedFurigana removes everything from one space tag to the next in pairs. A stray third tag would throw the pairing off and swallow real text. The program has a text formatter that relies on that removal, so keeping exactly two tags per reading matters more than a tidier looking string.

This needs all readings known before any is written, so the work splits into collecting layouts, separating neighbours, and writing the result. A small private class holds the position, the printed reading and the two shifts. Scaling the long reading down instead would avoid widening the line, but it would make kana sizes uneven within one word, and Size is a single constant here.

The width of the text between two brackets is an estimate. Japanese characters count as one, spaces and non-Japanese characters as half, and rich-text tags as nothing, since callers may well colour part of a sentence before formatting it. A line break between two brackets means they are not neighbours on screen, so that pair is skipped. Automatic wrapping cannot be known at this point; at worst a wrapped line ends with a little unused space.

The widening should touch few words. Two kana next to two kana give 0.03 + 1 - 0.97 = 0.06, which is not negative, so 漢[かん] beside another two-kana reading is unaffected. Two next to three give -0.18, so 0.18 is opened. Kana between the words count as well, so a long reading followed by okurigana usually has the room it needs. Two brackets in a row with no text between them are also pushed apart rather than drawn on top of each other.

The signature of FormatAllFurigana stays, and with show set to false it still goes straight to HideFurigana. Word and name models in the program call it for display only, as far as I can infer, so wider closing shifts should not reach any stored text. Whether some label has a width too tight for the extra room still has to be checked on screen.

Tests should pin the shifts for one and two kanji as they are now, then 図書館[としょかん], ジン[じん], 今日[きょう]と京[きょう], 漢[か ん] and 頂[ちょう]上[じょう] with the values above. The shifts are floats, so comparisons need a tolerance. One more check is worth having: passing the formatted 頂上 string through HideFormattedFurigana should give back plain 頂上, which guards the two-tag rule.

@@ -3,8 +3,9 @@
  * into plain words, plain readings, kanji and reading pairs, or rich-text markup sized and offset
  * for display. ExtractWord and HideFurigana delete the bracket groups with a regex. ExtractReading
  * and SplitIntoReadings walk the string one character at a time and track whether they are inside
- * brackets. FormatAllFurigana counts the kanji just before each bracket to size horizontal
- * offsets. GetJapaneseWord reuses these helpers to carry a base form's annotation onto another
+ * brackets. FormatAllFurigana measures the text before each bracket to size horizontal offsets,
+ * then widens the gap between neighbouring readings that would run into each other.
+ * GetJapaneseWord reuses these helpers to carry a base form's annotation onto another
  * form of the word.
  */
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
         private const float Size = 0.45f;
         private const float VOffset = 1f;
         /// <summary>
-        /// Layout shifts: a base for one kanji (used for any count other than two) or for two
-        /// kanji, plus DeltaSpace for each reading character after the first.
+        /// Matches one rich-text tag, which takes no room on screen.
+        /// </summary>
+        private const string RichTextTagRegexp = "<[^>]*>";
+        /// <summary>
+        /// Estimated widths of the text between two readings, in the same unit as the layout
+        /// shifts: Japanese characters are full width, spaces and other characters half width.
+        /// </summary>
+        private const float FullWidth = 1f;
+        private const float HalfWidth = 0.5f;
+        /// <summary>
+        /// Layout shifts: a base for one kanji or for two kanji, plus SpaceForExtraKanji for each
+        /// kanji after the second, plus DeltaSpace for each reading character after the first.
         /// </summary>
         private const float SpaceForOneKanji = (float) 0.73;
         private const float SpaceForTwoKanji = (float) 1.20;
+        private const float SpaceForExtraKanji = (float) 0.50;
         private const float DeltaSpace = (float) 0.24; 
         private static readonly KanaTools _kanaTools = new KanaTools();
 
@@ -162,26 +174,76 @@
         {
             if (!show) return HideFurigana(str);
             
-            var formatedString = str;
+            var layouts = GetFuriganaLayouts(str);
+            SeparateNeighbours(layouts, str);
+
+            // Every bracket is replaced at its own position, so equal readings in one string can
+            // still be placed differently.
+            var result = new StringBuilder();
             var lastIndex = 0;
-
-            // Match indices refer to the original str while replacements build formatedString, so
-            // kanji are counted on unformatted text.
-            var matches = Regex.Matches(str, FuriganaRegexp);
-            foreach (Match m in matches)
-            {
-                var nKanji = GetNKanjiBetween(lastIndex, m.Index, str);
-                formatedString = FormatFurigana(formatedString, m, nKanji);
-                lastIndex = m.Index;
-            }
-
-            return formatedString;
-        }
-
-        private static int GetNKanjiBetween(int lastIndex, int matchIndex, string originalString)
-        {
-            if (matchIndex == 0) return 0;
-
+            foreach (var layout in layouts)
+            {
+                result.Append(str, lastIndex, layout.Start - lastIndex);
+                result.Append(FormatFurigana(layout));
+                lastIndex = layout.End;
+            }
+
+            result.Append(str, lastIndex, str.Length - lastIndex);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Lays out each bracketed reading over the text in front of it, in string order and
+        /// without regard to the other readings.
+        /// </summary>
+        private static List<FuriganaLayout> GetFuriganaLayouts(string str)
+        {
+            var layouts = new List<FuriganaLayout>();
+            var lastIndex = 0;
+
+            foreach (Match m in Regex.Matches(str, FuriganaRegexp))
+            {
+                // Spaces are never displayed, so they are dropped before the reading is measured.
+                var reading = m.Value.Replace(new[] {("[", ""), ("]", ""), (" ", "")});
+                var end = m.Index + m.Length;
+
+                layouts.Add(new FuriganaLayout(m.Index, end, reading, GetBaseLength(lastIndex, m.Index, str)));
+                lastIndex = end;
+            }
+
+            return layouts;
+        }
+
+        /// <summary>
+        /// Moves the text after a reading to the right when the next reading would otherwise start
+        /// before this one ends.
+        /// </summary>
+        private static void SeparateNeighbours(List<FuriganaLayout> layouts, string str)
+        {
+            for (var i = 1; i < layouts.Count; i++)
+            {
+                var previous = layouts[i - 1];
+                var current = layouts[i];
+                var textBetween = str.Substring(previous.End, current.Start - previous.End);
+
+                // Readings on different lines cannot collide.
+                if (textBetween.Contains("\n")) continue;
+
+                // Example: 頂[ちょう]上[じょう] gives -0.21 + 1 - 1.21 = -0.42, an overlap of 0.42.
+                var gap = previous.After + GetTextWidth(textBetween) + current.Before;
+                if (gap < 0)
+                {
+                    previous.After -= gap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters a reading is laid over: the kanji just before its bracket, or one
+        /// when there are none, so that both shifts are sized for the same base.
+        /// </summary>
+        private static int GetBaseLength(int lastIndex, int matchIndex, string originalString)
+        {
             var foundKanji = 0;
             // Walks left from the character before the bracket and stops at kana, non-Japanese
             // characters, Japanese punctuation, brackets, spaces, '/' or lastIndex. For お漢字[かんじ]
@@ -199,7 +261,7 @@
                 foundKanji++;
             }
 
-            return foundKanji;
+            return foundKanji == 0 ? 1 : foundKanji;
         }
 
         public static string HideFurigana(this string str)
@@ -210,7 +272,9 @@
 
         public static string HideFormattedFurigana(string str)
         {
-            // Lazily removes each span from one <space=...> tag to the next, tags included.
+            // Lazily removes each span from one <space=...> tag to the next, tags included. This
+            // relies on FormatAllFurigana writing exactly two such tags per reading, with any
+            // widening between neighbours folded into the second.
             var pattern = "<space=[^>]+>.*?<space=[^>]+>";
 
             var result = Regex.Replace(str, pattern, "");
@@ -218,33 +282,66 @@
             return result;
         }
 
-        private static string FormatFurigana(string str, Match furiganaMatch, int nKanji)
-        {
-            // Example: [かん] over one kanji gives before = -(0.73 + 1×0.24) = -0.97 and after = 1 -
-            // 0.97 = 0.03. [かんじ] over two kanji gives -1.68 and 0.32.
-            var before = -GetBeforeSpace(furiganaMatch.Length-2, nKanji);
-            var after = GetAfterSpace(before, nKanji);
-            var formattedFurigana = furiganaMatch.Value.Replace(new[] {("[", ""), ("]", ""), (" ", "")}).Size(Size).VOffset(1 )
-                .Space(before, true).Space(after, false);
-
-            // string.Replace substitutes every occurrence of this exact bracket text.
-            return str.Replace(furiganaMatch.Value, formattedFurigana);
+        private static string FormatFurigana(FuriganaLayout layout)
+        {
+            return layout.Reading.Size(Size).VOffset(1 )
+                .Space(layout.Before, true).Space(layout.After, false);
         }
 
         private static float GetBeforeSpace(int furiganaLength,int nKanji)
         {
             var one = SpaceForOneKanji;
-            if (nKanji == 2)
-            {
-                one = SpaceForTwoKanji;
+            if (nKanji >= 2)
+            {
+                // Each further kanji moves the centre of the word half a character to the left.
+                one = SpaceForTwoKanji + (nKanji - 2) * SpaceForExtraKanji;
             }
             
             return one + (furiganaLength - 1) * DeltaSpace;
         }
 
+        private static float GetTextWidth(string text)
+        {
+            var width = 0f;
+            foreach (var c in Regex.Replace(text, RichTextTagRegexp, ""))
+            {
+                width += (c == ' ' || c.IsNotJapaneseCharacter()) ? HalfWidth : FullWidth;
+            }
+
+            return width;
+        }
+
         private static float GetAfterSpace(float beforeSpace, int nKanji)
         {
             return nKanji + beforeSpace;
+        }
+
+        /// <summary>
+        /// One bracketed reading: where its bracket stands in the source string, the text to
+        /// display, and the horizontal shifts before and after that text.
+        /// </summary>
+        private sealed class FuriganaLayout
+        {
+            public int Start { get; }
+            /// <summary>
+            /// Index of the first character after the closing bracket.
+            /// </summary>
+            public int End { get; }
+            public string Reading { get; }
+            public float Before { get; }
+            public float After { get; set; }
+
+            public FuriganaLayout(int start, int end, string reading, int baseLength)
+            {
+                Start = start;
+                End = end;
+                Reading = reading;
+                // Example: [かん] over one kanji gives Before = -(0.73 + 1×0.24) = -0.97 and After =
+                // 1 - 0.97 = 0.03. [かんじ] over two kanji gives -1.68 and 0.32, and [としょかん] over
+                // three gives -2.66 and 0.34.
+                Before = -GetBeforeSpace(reading.Length, baseLength);
+                After = GetAfterSpace(Before, baseLength);
+            }
         }
 
         public static JapaneseWord GetJapaneseWord(string word, string baseFurigana, string infinitive, bool isFuriganaException = false)
